On the campaign select screen, only the region menu's Select button is built with a sprite and a caption. The region arrows, the rocket arrows, the eight part buttons, Continue, Back and the part-model arrows are bare trigger objects with no sprite and no text. In the built scene the player has nothing to see or tell apart on most of the clickable controls. In the design menu, the part buttons are also indistinguishable from one another. Every button the scene builds should show a background and a short caption that says what it does, as Select already does.

Today the region menu builds each of its buttons with a single call to `Trigger` and stores the resulting `GameObject` on the `CampaignController`. Only `SelectButton` is then given more. A `UISprite` is added to it, and a child named "Label" is created through `Label("Label", campaign.SelectButton.transform, "Select")`. `LeftButton`, `RightButton`, `RocketLeftButton` and `RocketRightButton` get nothing beyond what `Trigger` provides. In the design menu it is the same. The eight part buttons under `Buttons`, `ContinueButton`, `BackButton` and the two arrows under `PartModel` are all plain `Trigger` calls.

The existing `SelectButton` lines add a `UISprite` after `Trigger`, and they do so without replacing anything. That suggests `Trigger` itself supplies no visible widget. It probably yields only the clickable part. So the scene has one visible button and more than a dozen invisible ones. The part buttons are the clearest problem: even with a sprite, eight identical squares would not tell the player which one opens Helmet and which opens Shoes.

What I want is for every button the scene builds to get the same treatment `SelectButton` gets now: a sprite plus a child "Label" carrying a caption. The region and rocket arrows read "<" and ">". The part buttons read their part name. Continue and Back read their word. The part-model arrows read "<" and ">".

The code already shows two ways to do this. One is to repeat the `AddComponent<UISprite>()` and `Label(...)` pair after each `Trigger` call. That means about a dozen copies of two lines each, and that pattern is exactly what left most buttons uncaptioned in the first place. The other is a small private helper beside `CampaignSlider`, `CampaignFadingPanel` and `CampaignPart`, which already wrap repeated construction in this file. I take the helper. `CampaignButton(name, parent, caption)` calls `Trigger`, adds the `UISprite`, creates the "Label" child with the caption, and returns the button's `GameObject`.

The return type is `GameObject` because the `CampaignController` fields are assigned `.gameObject` today, so each field assignment becomes a single helper call. `SelectButton` goes through the helper too. It ends up with the same sprite and the same child "Label" reading "Select", created in the same order as before. The comment that singles out `SelectButton` as having a sprite and label would become incomplete, so it is replaced. The new comment says every region-menu button is built that way.

Captions come from data already in the scene. For the part loop, the caption is the part string itself, except "HelmetAccessories", which is shortened to "Accessories" so the caption stays readable on a small button. The object name is still `part + "Button"`, so "HelmetAccessoriesButton" keeps its name. The loop's comment is extended to say the buttons are now captioned.

For the `PartModel` label, the arrows stay its direct children, exactly as the comment there describes. Each arrow now has its own "Label" grandchild. The comment is amended to say so.

The main risk is how `AstronautCustomization` and `CampaignController` find things. The design-menu comment says `AstronautCustomization` reaches these objects only through the hierarchy and their names. No object here is renamed, no direct child of `Buttons`, `SelectMenu`, `PersistentCustomMenu` or `PartModel` is added or moved, and the new objects are all grandchildren named "Label". A lookup by path or by child index therefore still finds what it found before.

What still has to be checked is any broad search. If `AstronautCustomization` probably takes `GetComponentsInChildren<UILabel>()` on a sub-menu to reach `PlayerName` or `BodySectionLabel`, it would now also meet the caption labels. `PartModel` is the case I worry about least: `GetComponentInChildren<UILabel>()` on it returns its own label first. Likewise, `CampaignController` might read labels under the region menu generically rather than through its assigned `...DisplayLabel` fields. Since `SelectButton` already carried a "Label" child there, that case is probably already tolerated.

Concretely, under the present lines `RightButton` is a `Trigger` object with no `UISprite` and no children. Under the new lines it has a `UISprite` and one child "Label" whose text is ">". `TorsoButton` goes from a bare trigger to a sprite with a "Label" child reading "Torso". `HelmetAccessoriesButton` gets the caption "Accessories". `SelectButton` is unchanged: a sprite and "Label" reading "Select".

A test that loads the scene should pin down a few things. Every object named in the `Trigger` calls should now carry a `UISprite`. Each such object should have exactly one child named "Label" with the expected text. `SelectButton`'s child text should still be "Select". The direct child counts of `Buttons` and `PartModel` should stay eight and two. No other part of the scene changes. The sliders, fading panels, borders and astronaut parts are built exactly as before, and `Scenes.Register()` in the program still registers the scene the same way.

@@ -35,14 +35,13 @@
             campaign.PrimaryContractorDisplayLabel = Label("PrimaryContractorDisplayLabel", c).gameObject;
             campaign.RocketNameLabel = Label("RocketNameLabel", c).gameObject;
             campaign.FlagDisplay = Make<UISprite>("FlagDisplay", c).gameObject;
-            campaign.LeftButton = Trigger("LeftButton", c).gameObject;
-            campaign.RightButton = Trigger("RightButton", c).gameObject;
-            campaign.RocketLeftButton = Trigger("RocketLeftButton", c).gameObject;
-            campaign.RocketRightButton = Trigger("RocketRightButton", c).gameObject;
-            campaign.SelectButton = Trigger("SelectButton", c).gameObject;
-            // SelectButton is given a sprite and a child label reading "Select".
-            campaign.SelectButton.AddComponent<UISprite>();
-            Label("Label", campaign.SelectButton.transform, "Select");
+            // Every button of the region menu is given a sprite and a child label named Label, so
+            // the arrows show as well as Select does.
+            campaign.LeftButton = CampaignButton("LeftButton", c, "<");
+            campaign.RightButton = CampaignButton("RightButton", c, ">");
+            campaign.RocketLeftButton = CampaignButton("RocketLeftButton", c, "<");
+            campaign.RocketRightButton = CampaignButton("RocketRightButton", c, ">");
+            campaign.SelectButton = CampaignButton("SelectButton", c, "Select");
             foreach (string region in new[] { "NorthAmerica", "EuropeRussia", "Asia", "EasternPacific", "SouthAmerica", "MiddleEast", "Africa", "Antarctic" })
             {
                 // Only the first region's border shows at first; the arrows switch them.
@@ -76,12 +75,15 @@
             Transform select = CampaignFadingPanel("SelectMenu", t, true);
             Label("PlayerName", select);
             Transform buttons = Make("Buttons", select).transform;
-            // Eight part buttons under Buttons, each named after its part plus "Button".
+            // Eight part buttons under Buttons, each named after its part plus "Button" and
+            // captioned with the part, so the player can tell them apart.
             foreach (string part in new[] { "Helmet", "Torso", "Backpack", "Arms", "Gloves", "Legs", "Shoes", "HelmetAccessories" })
             {
-                Trigger(part + "Button", buttons);
+                // The longest part name is shortened to keep its caption readable.
+                string caption = part == "HelmetAccessories" ? "Accessories" : part;
+                CampaignButton(part + "Button", buttons, caption);
             }
-            Trigger("ContinueButton", select);
+            CampaignButton("ContinueButton", select, "Continue");
             // The sliders' onChange is inspector wiring: UpdateSize is called from nowhere else.
             CampaignSlider("HeightSlider", select, custom, "UpdateSize");
             // Both sliders name UpdateSize as a string inside an EventDelegate, so renaming that
@@ -97,11 +99,12 @@
             CampaignSlider("GreenSlider", picker, null, null);
             CampaignSlider("BlueSlider", picker, null, null);
             CampaignSlider("SizeSlider", persistent, custom, "UpdateSize");
-            Trigger("BackButton", persistent);
-            // PartModel is a label whose children are the two arrows.
+            CampaignButton("BackButton", persistent, "Back");
+            // PartModel is a label whose children are the two arrows; each arrow carries its own
+            // caption label one level further down.
             Transform partModel = Label("PartModel", persistent).transform;
-            Trigger("LeftArrow", partModel);
-            Trigger("RightArrow", partModel);
+            CampaignButton("LeftArrow", partModel, "<");
+            CampaignButton("RightArrow", partModel, ">");
 
             Transform astronaut = Make("Astronaut", t).transform;
             astronaut.localScale = 250f * Vector3.one;
@@ -154,6 +157,17 @@
             return panel.transform;
         }
 
+        /// <summary>A trigger that shows: a sprite behind it and a child label named Label reading caption.</summary>
+        private static GameObject CampaignButton(string name, Transform parent, string caption)
+        {
+            GameObject button = Trigger(name, parent).gameObject;
+            // The sprite goes on the button itself and the caption one level below, as every
+            // button in the scene is built.
+            button.AddComponent<UISprite>();
+            Label("Label", button.transform, caption);
+            return button;
+        }
+
         private static void CampaignSlider(string name, Transform parent, MonoBehaviour target, string method)
         {
             UISlider slider = Make<UISlider>(name, parent);
